A customizer cannot add, replace or remove single macros on an API file. The documented example adds to the macro dictionary it gets back, but that dictionary is a copy, so the macro is silently lost. The only way that works is to read the copy, change it and assign the whole dictionary back.

Let a customizer define or replace one macro or several at once, and remove one, directly on the API file. This must not touch the dictionary passed at construction or the macros of other files. Reading and assigning the whole dictionary must keep working, and the documentation must show a working example.

The purpose of this class is to let a component add or create macros for a generated API file, yet the obvious way to add one does nothing. The `MacroDictionary` getter returns `new Dictionary<string, string>(m_macroDictionary)`, so whatever a customizer adds to the result goes into a temporary object. No exception is raised and the stored macros do not change.

The comments make this worse. The example in the property summary calls `Add` on the result of `CyGetMacroDictionary()`, and the comment above the getter says that the get hands out a reference to the original. The getter does the opposite. A customizer author who follows either text writes code that compiles, runs and defines nothing.

Take a file constructed with a dictionary that holds only `MODE` = `1`. Today `api.MacroDictionary.Add("DEPTH", "4")` adds to a copy, and the next read of `api.MacroDictionary` still has the single entry `MODE`. What works today is keeping the copy in a variable, adding `DEPTH` to it and assigning it back, which is three steps for one macro and easy to get wrong.

The shortest fix would be to let the getter return `m_macroDictionary` itself. I reject that because the constructor stores the caller's dictionary by reference. An `Add` through the getter would then write into the dictionary of whoever built the object. Existing code that reads the property and uses the result as scratch space would also start changing the real macros. The getter therefore keeps returning a copy, and changes get their own methods: `SetMacro`, `SetMacros` and `RemoveMacro`.

The same reference matters inside those methods. The API generator builds these objects with a dictionary and returns a collection of them, and it probably passes the same dictionary for several files of a component. If `SetMacro` wrote straight into `m_macroDictionary`, a macro meant for one header would appear in every file that shares the dictionary. So the object needs its own copy before its first write.

Copying in the constructor would be the simplest way to get that, but it changes something callers can observe. At present, an entry the caller adds to its dictionary after construction shows up in the object, and the constructor comment states this explicitly. Some caller may rely on it, and I have no reason to break it for this feature. I therefore copy on the first write and leave construction as it is. The new field `m_ownsMacroDictionary` records whether the stored dictionary is already private, and `DetachMacroDictionary` makes the copy once when it is not.

The setter has to take part in this. It already stores a fresh copy, so it now also sets `m_ownsMacroDictionary` to true, which saves a pointless second copy on the next `SetMacro`. The order inside the setter matters: the copy is made first, so assigning null still throws `ArgumentNullException` from the `Dictionary` constructor, and both the stored dictionary and the flag stay as they were.

With the new methods, the earlier example becomes `api.SetMacro("DEPTH", "4")`. The next read of `MacroDictionary` has two entries, `MODE` = `1` and `DEPTH` = `4`, while the dictionary passed to the constructor still has only `MODE`. A second file built from that same dictionary also still reports only `MODE`. Calling `api.SetMacro("MODE", "2")` afterwards replaces the value instead of throwing on the duplicate key, which is why I use the indexer rather than `Add`: a customizer that adjusts a predefined macro should not have to check for it first. `RemoveMacro` returns the result of `Dictionary.Remove`, so the customizer can tell whether the name was defined.

`SetMacros` exists because a customizer that computes its macros usually has a whole set and wants to lay it over what the file already has. Assigning `MacroDictionary` cannot do that, since it discards every macro that is not in the new dictionary. `SetMacros` overwrites matching names and keeps the rest. It rejects null before detaching, with the same exception type the setter gives. Because it detaches before the loop, passing the very dictionary the object was constructed with is also safe: the loop reads the caller's dictionary and writes to the private copy.

Some edge cases follow from standard `Dictionary` behaviour. A null macro value is legal and means a macro without a value, so I pass it through unchanged. A null name throws `ArgumentNullException` from the dictionary itself. If the object was constructed with a null dictionary, the first write throws from the copy constructor, just as reading `MacroDictionary` does now. The private copy uses the default key comparer, and so does every copy the getter returns, so a reader sees the same kind of dictionary before and after the first write.

The one subtle consequence is when the link to the caller's dictionary ends. Today only assigning `MacroDictionary` ends it; now the first call to one of the three methods does too, and `RemoveMacro` ends it even when the name is not defined. I prefer that uniform rule to one that depends on the contents. It belongs in the remarks of the constructor that stores the dictionary, and the comment beside the assignment has to name the second way the reference gets replaced. The property example must change to a call that works, with a plain statement that the returned dictionary is a copy.

Tests should pin down the isolation first: two objects built from one dictionary, a macro set on one, and both the other object and the source dictionary unchanged. Next comes the preserved behaviour, where an entry added to the source dictionary after construction is visible before the first write and a later one is not visible after it. Beyond those, I would check replacement of an existing value, a null value being kept, `SetMacros` leaving unrelated names alone, both results of `RemoveMacro`, and an assignment to `MacroDictionary` followed by `SetMacro` leaving the assigned dictionary untouched.

@@ -13,6 +13,10 @@
     /// The purpose of customizing the API file is to add or dynamically create macros, 
     ///<br/> 
     ///that will be used in the generated header files in applications.</para>
+    /// 
+    ///   <para>
+    /// Use SetMacro, SetMacros and RemoveMacro to change single macros of a file, 
+    /// or assign MacroDictionary to replace all of them.</para>
     /// </summary>
     public class CyAPICustomizer
     {
@@ -25,6 +29,9 @@
         private string m_originalContent;
         private string m_outputContent;
         private Dictionary<string, string> m_macroDictionary;
+        // False while m_macroDictionary is still the dictionary passed to the constructor,
+        // true once it is a private copy that may be changed in place.
+        private bool m_ownsMacroDictionary;
         private CyCustBuildTypeEnum m_buildType;
         private Encoding m_encoding;
 
@@ -52,18 +59,22 @@
         /// When writing macro definitions, if the value part of a definition is empty or null, then the equal sign should not be present.
         ///<br/><br/>
         /// Example,_PREFIX_GPIO0#_INTR can to be defined as follows:
-        ///<code>CyGetMacroDictionary().Add("_PREFIX_GPIO0#_INTR", null)</code></summary>
+        ///<code>SetMacro("_PREFIX_GPIO0#_INTR", null)</code>
+        /// The returned dictionary is a copy; adding to it does not define a macro for this file.</summary>
         public Dictionary<string, string> MacroDictionary
         {
             //
-            // set must be a copy so it doesn't alter the original dictionary;
-            // you can always get a reference to the original by using the get
+            // get and set both copy, so neither the caller's dictionary nor the one handed out
+            // aliases the stored one; SetMacro, SetMacros and RemoveMacro change the stored one
             //
             get { return new Dictionary<string, string>(m_macroDictionary); }
-            // Both accessors copy, so neither the caller's dictionary nor the one handed out
-            // aliases the stored one; a null value throws ArgumentNullException from the
-            // Dictionary copy constructor.
-            set { m_macroDictionary = new Dictionary<string, string>(value); }
+            // A null value throws ArgumentNullException from the Dictionary copy constructor,
+            // before anything stored here has changed.
+            set
+            {
+                m_macroDictionary = new Dictionary<string, string>(value);
+                m_ownsMacroDictionary = true;
+            }
         }
 
         /// <summary> The build mode attribute value of the customizer file for this component.
@@ -95,6 +106,9 @@
 
         /// <summary>Defines an API Customizer with a specified encoding.  Allows specification of additional dependencies
         /// of the customized API file.</summary>
+        /// <remarks>The macro dictionary is not copied here.  Changes the caller makes to it are seen by this object
+        /// until MacroDictionary is assigned, or SetMacro, SetMacros or RemoveMacro is first called.  This object
+        /// never changes the caller's dictionary.</remarks>
         public CyAPICustomizer(string originalName, string outputName, string originalContent, Encoding encoding,
             Dictionary<string, string> macroDictionary, CyCustBuildTypeEnum buildType, IList<string> additionalDependencies)
         {
@@ -107,7 +121,7 @@
             m_encoding = encoding;
             // The constructor stores the caller's dictionary by reference, unlike the
             // MacroDictionary setter, so later edits by the caller to that dictionary show up here
-            // until the setter replaces it.
+            // until the setter or DetachMacroDictionary replaces it.
             m_macroDictionary = macroDictionary;
             m_buildType = buildType;
 
@@ -117,5 +131,48 @@
                 new string[] { } :
                 new List<string>(additionalDependencies);
         }
+
+        /// <summary>Defines a macro for this API file, or replaces its value if the name is already defined.
+        /// Other API files are not affected, even if they were constructed with the same dictionary.</summary>
+        /// <param name="name">The macro name.</param>
+        /// <param name="value">The macro value; empty or null if the macro has no value.</param>
+        public void SetMacro(string name, string value)
+        {
+            DetachMacroDictionary();
+            m_macroDictionary[name] = value;
+        }
+
+        /// <summary>Defines every macro in the given dictionary for this API file, replacing the values of names
+        /// that are already defined.  Macros that are not in the given dictionary are kept.</summary>
+        public void SetMacros(IDictionary<string, string> macros)
+        {
+            if (macros == null)
+                throw new System.ArgumentNullException("macros");
+
+            DetachMacroDictionary();
+            foreach (KeyValuePair<string, string> macro in macros)
+                m_macroDictionary[macro.Key] = macro.Value;
+        }
+
+        /// <summary>Removes a macro from this API file only.</summary>
+        /// <returns>True if the macro was defined, false otherwise.</returns>
+        public bool RemoveMacro(string name)
+        {
+            DetachMacroDictionary();
+            return m_macroDictionary.Remove(name);
+        }
+
+        //
+        // The dictionary passed to the constructor belongs to the caller and may be shared by several
+        // API files, so it is replaced by a private copy before the first change.
+        //
+        private void DetachMacroDictionary()
+        {
+            if (m_ownsMacroDictionary)
+                return;
+
+            m_macroDictionary = new Dictionary<string, string>(m_macroDictionary);
+            m_ownsMacroDictionary = true;
+        }
     }
 }
